Moving through either browse grid with the keyboard repeats find-dialog work on every keystroke and focus move, even when Ctrl+F is not involved. Keep that path as light as possible so held arrow keys stay smooth. Ctrl+F must still open find for the last focused grid, whichever of the two keys goes down first.

Form_PreviewKeyDown is a preview handler, so it probably sees every key press in the window, including the auto-repeat of a held arrow. Its first step is Keyboard.IsKeyDown(Key.F), which asks the keyboard device for key state although the event already says which key arrived. The two GotFocus handlers have a similar habit: GotFocus bubbles, so focus moving between cells of one grid probably raises it again, and each time oFind.GridParent is assigned the grid it already holds.

The simplest filter would be to return unless e.Key is Key.F, but that loses a case that works today: F held first, then Ctrl. There the completing event carries LeftCtrl or RightCtrl, so those pass too. ImeProcessed also passes, because an input method can mask the real key. The existing test stays behind the filter and still decides, so Ctrl+Shift+F remains excluded. For focus, I compare GridParent itself rather than keep a separate record of the last grid, so a value set from elsewhere is still corrected.

For a held Down arrow, the present code queries the state of F on each repeat, gets false and does nothing; the new code returns from the switch without that query. For Ctrl then F, e.Key is F, the switch lets it through and the same condition is true as before. When focus moves from one cell of GrdBrowse to another, the handler now reads GridParent, finds GrdBrowse and assigns nothing; moving to GrdBrowseCt still assigns once.

One difference remains: a third key pressed while Ctrl and F are both held no longer triggers the shortcut again, which I accept because that key is not part of it. The saving per event is small, and it matters only because these handlers run so often. It still has to be checked that the GridParent setter does nothing useful when given the same grid twice. Tests should pin both press orders, Ctrl+Shift+F, and the switch of GridParent in each direction.

@@ -77,6 +77,19 @@
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Only these keys can complete the shortcut, in either press order; any other key, such
+            // as a repeating arrow, leaves before the keyboard state is queried.
+            switch (e.Key)
+            {
+                case Key.F:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.ImeProcessed:
+                    break;
+                default:
+                    return;
+            }
+
             // Needs exactly Control as the modifier, so Ctrl+Shift+F does not open the dialog.
             if (Keyboard.IsKeyDown(Key.F) && Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -120,12 +133,19 @@
 
         private void GrdBrowse_GotFocus(object sender, RoutedEventArgs e)
         {
-            oFind.GridParent = GrdBrowse;
+            // GotFocus bubbles up from the cells, so most calls find the grid already set.
+            if (oFind.GridParent != GrdBrowse)
+            {
+                oFind.GridParent = GrdBrowse;
+            }
         }
 
         private void GrdBrowseCt_GotFocus(object sender, RoutedEventArgs e)
         {
-            oFind.GridParent = GrdBrowseCt;
+            if (oFind.GridParent != GrdBrowseCt)
+            {
+                oFind.GridParent = GrdBrowseCt;
+            }
         }
         #endregion
     }
